When the player loses the last life, the game sits silently for five seconds and then jumps to the GameOver scene. The `GameOver` text is assigned in the scene but never written. It should say the game is over and count down the seconds until the GameOver scene loads.

Today the enemy branch of `OnTriggerEnter` sets `dead` once lives reach zero. From then on, `Update` adds `Time.deltaTime` to `deathAnimationTime` each frame and calls `Application.LoadLevel("GameOver")` once that total exceeds 5.0f. The class has a public `Text GameOver` field, and the scene builder wires it to a "GameOverText" label with empty text. Nothing in this class ever writes to it, so during the death animation the player gets no message and no hint that the game will move on by itself.

The countdown belongs next to the existing death timer. I'll add a small helper beside `setTimer`, in the same style as the other `set...Text` helpers, and call it from the `dead` block in `Update` right after the time is accumulated. It derives the remaining time as 5.0f minus `deathAnimationTime`, clamps it at zero, and shows it with `Mathf.CeilToInt`. That way the display reads whole seconds counting down to 1 rather than 0. I could also call it from the enemy branch at the moment `dead` is set. However, the next `Update` frame already writes the text, so one call site keeps the change small. `Mathf` comes from UnityEngine, which the file already imports.

Some example values. On the first frame after death, with about 0.02 accumulated, remaining is about 4.98 and the label reads "Back in 5s". At 2.3 accumulated it reads "Back in 3s". At 4.99 it reads "Back in 1s". Once past 5.0 the scene loads on that same frame, as it does today, so the clamp only guards against a negative value showing for a frame. Extra enemy hits while dead leave `deathAnimationTime` untouched, so the countdown does not restart. That matches the current load timing.

Nothing else changes. The load threshold, the `Dead` animator trigger, the HUD score and lives, and the end-point flow stay as they are. A test should pin that the text reads 5s right after death, stays ceil-rounded as time passes, and never shows a negative number.

@@ -84,6 +84,7 @@
 
         if (dead) {
 			deathAnimationTime += Time.deltaTime;
+			setGameOverText();
             // The scene loads only once more than five seconds have accumulated since dead was
             // set.
             if (deathAnimationTime > 5.0f)
@@ -166,6 +167,17 @@
 
     }
 
+    void setGameOverText()
+    {
+        // Counts down the whole seconds left before the GameOver scene loads.
+        float remaining = 5.0f - deathAnimationTime;
+        if (remaining < 0.0f)
+        {
+            remaining = 0.0f;
+        }
+        GameOver.text = "Game Over !\nBack in " + Mathf.CeilToInt(remaining).ToString() + "s";
+    }
+
     void setScore()
     {
         // The HUD total leaves out the time bonus, which appears only in the saved and end-screen
